Obligation context links carry their attributed amount as a string of minor units, both on links read back from the API and on the input used to create one. Callers who hold a number today have to format it into that string themselves, and callers who read a link have to parse it themselves. Each does this in its own way, so culture-dependent formatting or a decimal slipping in can go unnoticed. I'd like the model itself to offer typed access to the amount in both directions. The JSON written and read must stay exactly as it is now.

Both `ObligationContextLink` and `CreateObligationContextLink` expose `AttributedMinor` as a nullable string, serialised as `attributed_minor` and omitted when null. The string type looks deliberate. An amount in minor units is an integer, and sending it as a JSON string sidesteps precision loss in consumers that treat every JSON number as a double. I don't want to change that wire shape. The server and any stored payloads probably depend on it, and callers already set the property directly, as in `AttributedMinor = "60000"`.

The weakness is that the model stops at the string. Nothing in these records tells a caller what the string must look like, apart from the phrase "in minor units" in the summary. Nothing helps produce or consume it either. A caller that has a `long` from its own ledger writes `amount.ToString()`, which uses the current culture. For positive integers that is usually harmless. For negative values, some cultures use a different minus sign, so the same code can produce a string the server probably rejects. On the read side, every consumer of `ObligationContextLink` that wants to add or compare attributions must call a parse method, pick a `NumberStyles` and a culture, and decide what to do with null. That is the same small piece of domain knowledge repeated wherever links are used.

What I want is one place in this file that knows the minor-unit wire format. Both records should then offer typed access on top of it. For the input record, that means a way to build a link from a numeric amount. For both records, it means a way to read the amount back as a number without throwing on null or malformed input.

I'll put the format knowledge in a small internal static class, `MinorUnits`, with `Format(long)` and `TryParse(string?, out long)`. `Format` uses `CultureInfo.InvariantCulture`, so the output is a plain base-10 integer with an ASCII hyphen for negatives. `TryParse` uses `NumberStyles.AllowLeadingSign` with the invariant culture. That accepts an optional sign followed by digits, and rejects whitespace, thousands separators and decimal points. I keep it internal because it is plumbing; the public surface lives on the records. The class needs `System.Globalization`, which the file doesn't import yet, so the import goes alongside the existing `System.Text.Json.Serialization` one.

On `ObligationContextLink` I add `TryGetAttributedMinor(out long amountMinor)`, which delegates to `MinorUnits.TryParse`. On `CreateObligationContextLink` I add the same method, for symmetry and so code that validates its own inputs can check them before sending. I also add a static `WithAttribution(contextId, type, attributedMinor, currency)` that sets the two required members and writes the amount through `MinorUnits.Format`. `currency` is optional. One known caller sets `AttributedMinor` without `Currency`, so the model allows that, and the factory must not demand more than the property does.

I'm choosing methods deliberately. A computed property such as `AttributedMinorValue` of type `long?` would read nicely. But System.Text.Json serialises public getter-only properties by default, so it would leak into the written JSON unless I remembered `[JsonIgnore]` on it. It would also create a second property for deserialisation to think about. Methods are never serialised, so the payload is unaffected by construction.

I considered changing `AttributedMinor` itself to `long?` with a `JsonNumberHandling.AllowReadingFromString | JsonNumberHandling.WriteAsString` attribute. That would keep the wire format while giving a typed property. However, it breaks every caller that assigns a string today, including the existing construction with `AttributedMinor = "60000"`. It also changes how a malformed value from the server behaves: deserialisation would fail instead of handing back the raw string. The string property stays, and the typed access sits beside it.

I also thought about a `Validate()` that throws on a malformed amount or on a currency given without an amount. I decided against it. Whether a currency may accompany a missing amount, or whether negative attributions are allowed, are server rules I can't confirm from this code. Encoding guesses about them would reject inputs the API may accept. `TryGetAttributedMinor` gives callers the format check without imposing policy, and negatives parse and format normally.

Here are some example values. Today, a link read back with `attributed_minor` of `"60000"` gives callers only the string `"60000"`. With the change, `TryGetAttributedMinor` returns true and yields 60000. A value of `"600.00"` returns false with `amountMinor` set to 0, because `AllowLeadingSign` alone doesn't permit a decimal point. A missing field leaves `AttributedMinor` null, and the method returns false without throwing. `"9223372036854775808"` also returns false, since it is one past `long.MaxValue`. That is the one real limit of the typed view. The raw string remains available for anything that large, so nothing is lost, and I'll mention the limit in the doc comment's return description. A leading `+`, as in `"+5"`, parses to 5 under `AllowLeadingSign`. I accept that as harmless leniency on reads.

On the write side, `CreateObligationContextLink.WithAttribution("ctx_1", "belongs_to", 60000)` yields a record with `AttributedMinor` equal to `"60000"` and `Currency` null. It serialises to exactly what the hand-built `new CreateObligationContextLink { ContextId = "ctx_1", Type = "belongs_to", AttributedMinor = "60000" }` produces today, with `currency` omitted because of `WhenWritingNull`. A negative amount such as -1250 always becomes `"-1250"`, whatever the thread culture.

The doc comments on both `AttributedMinor` properties currently say only "in minor units". I'll state that the value is a base-10 integer string, and add a remark pointing at the typed accessor, and on the input record at the factory. Apart from the new import, that is all this change touches. `ContextRelationship` and `CreateContextRelationship` stay as they are, since they carry no amounts.

Compatibility looks clean. No property names, JSON names, ignore conditions or required modifiers change, so existing object initialisers and deserialisation behave as before. New static and instance methods on a sealed record don't affect its generated equality or `with` behaviour. The factory uses a target-typed `new()` with an object initialiser that sets both required members, which the compiler accepts for `required` properties.

Tests should pin down several behaviours. `WithAttribution` must serialise byte-for-byte like the equivalent initialiser, with and without a currency. A negative amount must format with an ASCII hyphen even when the current culture is switched to one with a different negative sign. `TryGetAttributedMinor` must return true for `"60000"` and `"-1"`. It must return false, with the out value at zero, for null, an empty string, `"600.00"`, `"1 000"` and a value just above `long.MaxValue`. A round trip through `Json.Write` and back should also confirm that no extra property appears in the written object.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace Cydezo;
@@ -76,6 +77,12 @@
 /// <summary>Perceived link between an obligation and an CYDEZO context.</summary>
 public sealed record ObligationContextLink
 {
+    /// <summary>Attempts to read the attributed amount as a number of minor units.</summary>
+    /// <param name="amountMinor">When this method returns <see langword="true"/>, the attributed amount in minor units; otherwise zero.</param>
+    /// <returns><see langword="true"/> when an attributed amount is present and is a base-10 integer within the range of <see cref="long"/>; otherwise <see langword="false"/>.</returns>
+    public bool TryGetAttributedMinor(out long amountMinor) =>
+        MinorUnits.TryParse(AttributedMinor, out amountMinor);
+
     /// <summary>Gets the link identifier.</summary>
     [JsonPropertyName("id")]
     public required string Id { get; init; }
@@ -98,7 +105,8 @@
     [JsonPropertyName("relationship_type")]
     public required string RelationshipType { get; init; }
 
-    /// <summary>Gets the attributed amount in minor units.</summary>
+    /// <summary>Gets the attributed amount in minor units, as a base-10 integer string.</summary>
+    /// <remarks>Use <see cref="TryGetAttributedMinor"/> to read the amount as a number.</remarks>
     [JsonPropertyName("attributed_minor")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? AttributedMinor { get; init; }
@@ -109,9 +117,55 @@
     public string? Currency { get; init; }
 }
 
+/// <summary>Parses and formats amounts expressed in minor currency units.</summary>
+internal static class MinorUnits
+{
+    /// <summary>Formats an amount in minor units as its wire representation.</summary>
+    /// <param name="amountMinor">Amount in minor units.</param>
+    /// <returns>A base-10 integer string formatted with the invariant culture.</returns>
+    public static string Format(long amountMinor) =>
+        amountMinor.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>Attempts to parse a wire amount in minor units.</summary>
+    /// <param name="value">Wire representation of the amount, or <see langword="null"/>.</param>
+    /// <param name="amountMinor">When this method returns <see langword="true"/>, the parsed amount; otherwise zero.</param>
+    /// <returns><see langword="true"/> when <paramref name="value"/> is a base-10 integer within the range of <see cref="long"/>; otherwise <see langword="false"/>.</returns>
+    public static bool TryParse(string? value, out long amountMinor)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            amountMinor = 0;
+            return false;
+        }
+
+        return long.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out amountMinor);
+    }
+}
+
 /// <summary>Input for creating an obligation context link.</summary>
 public sealed record CreateObligationContextLink
 {
+    /// <summary>Creates a link input that attributes an amount in minor units to the context.</summary>
+    /// <param name="contextId">Context identifier.</param>
+    /// <param name="type">Relationship type.</param>
+    /// <param name="attributedMinor">Attributed amount in minor units.</param>
+    /// <param name="currency">Optional attribution currency.</param>
+    /// <returns>A link input whose attributed amount is written as a base-10 integer string.</returns>
+    public static CreateObligationContextLink WithAttribution(string contextId, string type, long attributedMinor, string? currency = null) =>
+        new()
+        {
+            ContextId = contextId,
+            Type = type,
+            AttributedMinor = MinorUnits.Format(attributedMinor),
+            Currency = currency,
+        };
+
+    /// <summary>Attempts to read the attributed amount as a number of minor units.</summary>
+    /// <param name="amountMinor">When this method returns <see langword="true"/>, the attributed amount in minor units; otherwise zero.</param>
+    /// <returns><see langword="true"/> when an attributed amount is present and is a base-10 integer within the range of <see cref="long"/>; otherwise <see langword="false"/>.</returns>
+    public bool TryGetAttributedMinor(out long amountMinor) =>
+        MinorUnits.TryParse(AttributedMinor, out amountMinor);
+
     /// <summary>Gets the context identifier.</summary>
     [JsonPropertyName("context_id")]
     public required string ContextId { get; init; }
@@ -120,7 +174,8 @@
     [JsonPropertyName("type")]
     public required string Type { get; init; }
 
-    /// <summary>Gets the attributed amount in minor units.</summary>
+    /// <summary>Gets the attributed amount in minor units, as a base-10 integer string.</summary>
+    /// <remarks>Use <see cref="WithAttribution"/> to build an input from a numeric amount.</remarks>
     [JsonPropertyName("attributed_minor")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? AttributedMinor { get; init; }
